The poison check for the Avatar skill -84018 accepts a fixed set of status names as poison. A player whose other mods add their own poisons cannot make them count, and one who thinks Plague or Food Poisoned should not count cannot leave them out. Let players add names and ignore names through a settings file in the BepInEx config folder, read at game start. With untouched settings the same seven statuses must count as today. Unreadable settings must not cost anyone the existing repairs, and the log should show a customised list.

The names that count as poison for skill -84018 sit in `MarternPoisonVariants`, a readonly array of seven strings. The postfix walks that array, asks the character's status manager for each name, and sets `__result` to true at the first hit. Nothing between the array and the loop can be influenced from outside, so the only way to change what counts is to rebuild the plugin.

That is awkward because the list is a judgement, not a fact about the definition being repaired. It already mixes plain poisons with "Food Poisoned", two marsh poisons and "Plague". Someone may reasonably disagree with a member, and a player running another mod with its own poison has a status the array can never contain. Both wishes concern the same list, so I want to serve both: one setting that adds names and one that ignores names.

The settings need a home. The plugin's entry class calls `AvatarBoonReferenceFix.Install` with the plugin path, the managed path and a logger, and no configuration object among them. Adding a parameter would force that call to change for the sake of one check. BepInEx lets any code open a `ConfigFile` on a path of its own, so I open a small dedicated file under `Paths.ConfigPath` and leave the `Install` signature alone. The cost is a second settings file beside whatever the plugin has, which seems acceptable for something this narrow.

I also consider loosening the match instead, for instance accepting any status whose name contains "Poison". It would need no settings, but "Plague" shows that the name is not a reliable guide, and it would quietly switch the skill on for statuses nobody chose. An explicit list keeps the decision with the player, and the built-in seven remain the default.

The most important constraint is failure. `InstallMarternPoisonCheck` is called inside the `try` of `Install`, whose catch clears `supported` and unpatches the boon repair. An exception escaping from reading settings would therefore take away the amplified-boon fix, which has nothing to do with poison names. So the loading method catches everything itself, logs a warning and returns `MarternPoisonVariants`. A locked or unwritable config file then costs the customisation and nothing else.

Composing the list is pure string work, so I keep it apart from file access in `BuildPoisonVariants`, which takes the two raw setting texts. It starts from the built-in names in their present order, appends the extra ones, drops whatever is ignored, and removes repeats without regard to case. Names are split on commas only, because the existing names contain spaces, plus signs and digits. Each piece is trimmed and empty pieces vanish, so a trailing comma does no harm.

Some combinations need a decision. A name in both settings is ignored, since leaving something out is the more deliberate statement, and the description says so. The plain name "Poisoned" is always filtered out: the game's own condition already answers for that status, and this check exists for the variants. Ignoring it therefore has no effect either, which the description also states. Comparison for ignoring is case-insensitive, but an extra name is handed to the lookup as typed, so the player is told to write it exactly.

Take the extra text "Venom Bite, plague ," and the ignored text "Food Poisoned". Today neither exists, and the loop always tries the seven fixed names, so a character carrying only Venom Bite gets no help from it, while one carrying only Food Poisoned makes the condition valid. With the new list the loop tries "Poisoned +", "Food Poisoned +", both Hallowed Marsh names, "SulphurPoison", "Plague" and "Venom Bite". The first character now satisfies the condition, the second no longer does through this check, and the lowercase "plague" disappears as a repeat of the built-in spelling.

With both texts empty, the excluded set holds only "Poisoned", which is not among the seven, so the result equals `MarternPoisonVariants` name for name and in the same order. The loop then does exactly what it does now. The one thing an untouched installation gains is the generated settings file, whose description spells out the built-in names so the player knows what can be ignored.

At the other extreme, a player can ignore all seven and add nothing. The postfix would then run an empty loop on every check, so I return before creating the Harmony instance and log that the compatibility is inactive by choice. That gives a clean way to switch the behaviour off. It also makes the comment at the call site untrue, because it says the patch depends only on the -84018 definition having verified, so that comment has to be reworded.

A mistyped status name fails silently by nature: the lookup simply never finds it. To make that discoverable I log the effective list once, and only when it differs from the built-in one, so default installations keep the log they have. I do not try to validate names against the game's statuses. At this point in start-up other mods have probably not registered theirs yet, and a warning about a perfectly good name would mislead. Settings are read once at start, which the description mentions as well.

A test should aim at `BuildPoisonVariants`, which needs neither the game nor a disk. It should pin that two empty texts return the seven names in order, that blank pieces and differing case add nothing, that an ignored name beats the same name among the extras, that "Poisoned" never appears, and that ignoring all seven yields an empty array. Whether `ConfigFile` creates its folder on a fresh profile is worth checking by hand, though the fallback covers a failure there.

@@ -5,7 +5,8 @@
  * SHA-256 digests, and only then registers a prefix (or a postfix) under its own Harmony id. Each
  * prefix hands the live template object to a TryRepair or TryFallback method. That method reads
  * fields by reflection, returns false unless every expected value matches, and then changes
- * exactly one field.
+ * exactly one field. The poison compatibility postfix is the only part with player settings: a
+ * small BepInEx config file can add status names to its list or take names out of it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -28,10 +31,15 @@
         /// </summary>
         private static readonly HashSet<int> supported = new HashSet<int>();
         /// <summary>
-        /// Status effect names that count as an active poison for the -84018 skill's Poisoned
-        /// condition. The loop that reads them stops at the first one found.
+        /// Built-in status effect names that count as an active poison for the -84018 skill's
+        /// Poisoned condition. The player's settings can extend or shorten this list.
         /// </summary>
         private static readonly string[] MarternPoisonVariants = { "Poisoned +", "Food Poisoned", "Food Poisoned +", "Hallowed Marsh Poison Lvl1", "Hallowed Marsh Poison Lvl2", "SulphurPoison", "Plague" };
+        /// <summary>
+        /// The names in effect after the settings are applied. The loop that reads them stops at
+        /// the first one found.
+        /// </summary>
+        private static string[] activePoisonVariants = MarternPoisonVariants;
         private static ManualLogSource log;
 
         /// <summary>
@@ -74,14 +82,20 @@
                 log = logger;
                 harmony.Patch(AccessTools.DeclaredMethod(sideLoader.GetType("SideLoader.SL_Item", true), "OnLateApply"), prefix: new HarmonyMethod(typeof(AvatarBoonReferenceFix), "BeforeApply"));
                 logger.LogInfo("Avatar missing amplified-boon reference repair ready.");
-                // The poison compatibility patch depends only on the -84018 definition having
-                // verified.
+                // The poison compatibility patch needs the -84018 definition to have verified. The
+                // player's settings then decide which statuses it counts, if any.
                 if (supported.Contains(-84018)) InstallMarternPoisonCheck(logger);
             }
             catch (Exception ex) { supported.Clear(); harmony.UnpatchSelf(); logger.LogWarning("Avatar boon reference repair inactive; original definitions retained. " + ex); }
         }
         private static void InstallMarternPoisonCheck(ManualLogSource logger)
         {
+            activePoisonVariants = LoadPoisonVariants(logger);
+            // With every name ignored the postfix could never change a result, so it is not
+            // registered at all.
+            if (activePoisonVariants.Length == 0) { logger.LogInfo("Avatar Martern poison activation compatibility inactive; the settings ignore every poison status."); return; }
+            // Shown only for a customised list, so that a mistyped name can be spotted.
+            if (!activePoisonVariants.SequenceEqual(MarternPoisonVariants)) logger.LogInfo("Avatar Martern poison statuses from settings: " + string.Join(", ", activePoisonVariants) + ".");
             // A separate Harmony id lets this patch fail and unpatch without removing the
             // OnLateApply prefix that is already installed.
             var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.MarternPoison");
@@ -102,8 +116,44 @@
             Skill skill = __instance.GetComponentInParent<Skill>();
             if (!skill || skill.ItemID != -84018) return;
             StatusEffectManager m = __0.StatusEffectMngr;
-            foreach (string variant in MarternPoisonVariants) if (m.GetStatusEffectOfName(variant)) { __result = true; break; }
-        }
+            foreach (string variant in activePoisonVariants) if (m.GetStatusEffectOfName(variant)) { __result = true; break; }
+        }
+        /// <summary>
+        /// Reads the two name lists from the config file, which is created with empty lists when
+        /// absent. Never throws: an exception here would reach Install and undo the boon repair, so
+        /// any failure falls back to the built-in names.
+        /// </summary>
+        private static string[] LoadPoisonVariants(ManualLogSource logger)
+        {
+            try
+            {
+                var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "AetherialEndeavorsFixes.MarternPoison.cfg"), true);
+                string extra = config.Bind("Martern", "ExtraPoisonStatuses", string.Empty,
+                    "Comma-separated status names that also count as poison for the Martern skill. "
+                    + "Write each name exactly as the status is named internally. Read at game start.").Value;
+                string ignored = config.Bind("Martern", "IgnoredPoisonStatuses", string.Empty,
+                    "Comma-separated status names that do not count as poison for the Martern skill. "
+                    + "A name in both lists is ignored. The plain Poisoned status always counts. Read at game start. "
+                    + "Built-in names: " + string.Join(", ", MarternPoisonVariants)).Value;
+                return BuildPoisonVariants(extra, ignored);
+            }
+            catch (Exception ex) { logger.LogWarning("Avatar Martern poison settings could not be read; built-in statuses used. " + ex); return MarternPoisonVariants; }
+        }
+        /// <summary>
+        /// Returns the built-in names followed by the extra ones, without ignored names and without
+        /// repeats. Names are compared regardless of case, and the first spelling is kept.
+        /// </summary>
+        internal static string[] BuildPoisonVariants(string extra, string ignored)
+        {
+            // The game's own condition already answers for plain Poisoned, so that name never
+            // belongs in the list of variants.
+            var excluded = new HashSet<string>(SplitNames(ignored), StringComparer.OrdinalIgnoreCase) { "Poisoned" };
+            return MarternPoisonVariants.Concat(SplitNames(extra)).Where(n => !excluded.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        /// <summary>
+        /// Splits on commas only, because status names contain spaces; blank pieces are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string list) { return list.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0); }
         /// <summary>
         /// Builds the path root/name/name.xml and records the id only when that file exists and its
         /// digest equals the expected value.
